The zone menu assumes it always holds exactly one score and grade per zone, but nothing enforces that. A save holding fewer or more zone entries, or none at all, an array handed to the scores constructor with the wrong length, or an entry with no grade all reach Draw unchanged. They then fail on an out-of-range index or a null grade. That constructor also leaves the save data detached from the scores it shows, so new records are never saved. The menu should accept such input, keep every valid score, fill the gaps with defaults and stay in step with its save data.

The menu keeps one ConvexLevelData per zone in `levels`, and a lot depends on that array having exactly ten entries that all have a grade. Draw indexes `levels[currentHighlight]` for the score and grade text. It loops `i` up to `levels.Length`, pairing each entry with `gr.levelThumbTexture[i]`. It also passes `levels[currentHighlight].grade` to `MeasureString`. UpdateWork wraps `currentHighlight` with `MEMath.Loop(..., 0, 9)`. The game screen reads and writes `c.levels[c.currentHighlight]` when it records a new best score.

Only the first constructor actually produces that shape. It fills the ten-entry field with `new ConvexLevelData(0, "F")` and points `gameData.Levels` at the same array. The other two ways a `levels` array arrives have no such care.

The second constructor assigns whatever it is given, and its own comment admits the array "is used as given". If a caller passes an array whose entries were never filled, every grade is null, and the first Draw call throws inside `MeasureString`. If the array is shorter than ten, pressing Right eventually makes `currentHighlight` reach an index the array does not have. If it is longer, the thumbnail loop walks past the ten thumbnails. That constructor also never sets `gameData.Levels`, so `gameData` keeps whatever ConvexGameData starts with, probably no levels at all. When a record is set on `levels` and the game root later saves `convexMenu.gameData`, the record does not go with it.

GetLoadData has the same gap. It takes `gameData.Levels` from the loaded object as it is. A save whose Levels is null makes `levels` null, so Draw's `levels.Length` throws. A save with a different number of entries gives the same out-of-range problems as above. A stored entry without a grade gives the null-grade failure.

Take a loaded save holding eight entries. Today `levels.Length` is 8, and the thumbnail loop draws eight thumbnails. Eight presses of Right from zone 0 reach `currentHighlight` 8 through the loop bound of 9. Draw then evaluates `levels[8].score` and throws IndexOutOfRangeException, and finishing that zone would throw in the record check as well. With the change, the eight stored entries keep their scores and grades, and zones 8 and 9 get score 0 and grade "F". The same eight presses then show "D I S U N I O N" with a score of twelve zero characters and grade F.

Now take the second constructor given a fresh `new ConvexLevelData[10]`. Today the length passes, but every grade is null and Draw throws on the first frame. `gameData.Levels` also does not refer to this array. With the change, the same array object is kept, each null grade becomes "F", and `gameData.Levels` refers to it. A new record is then written into the array that gets saved.

I want one place that decides what a valid zone array is, and every entry point should go through it. That place is a private static helper that takes the incoming array, possibly null, and returns one with exactly `ConvexLevelData.LevelNames.Length` entries and no null grade. The length comes from LevelNames because that table is what Draw shows as the zone name. Tying the array to it keeps the name, the score and the thumbnail index aligned. The default grade "F" is already written literally in the first constructor, so I give it a private constant and have the helper use the same value.

The helper keeps the caller's array when the length already matches, and repairs null grades in place. It only allocates a new array when the length is wrong. Copying every time would be simpler to reason about. But today a caller of the second constructor shares its array with the menu, and after a load `levels` and `gameData.Levels` are one object. Keeping the reference in the normal case preserves both of those. When a new array is needed, the entries that fit are copied in order and the rest are left as default structs. The null-grade pass then turns those defaults into score 0 and grade "F", which is exactly what the first constructor produces. That way there is only one code path for filling defaults.

A longer array loses its extra entries. They belong to no zone: there is no name or thumbnail for them, and the navigation never reaches them, so they cannot be shown or improved. Dropping them is the only way to keep Draw's loop inside the thumbnail table. A save is still a ConvexGameData with a Levels array, so the stored format does not change. The next save simply writes the corrected length.

The first constructor can now call the helper with null instead of running its own loop. The result is the same: ten entries of score 0 and grade "F", and `gameData.Levels` refers to them as before. The field initializer sizes its array from LevelNames too, so the two counts cannot drift apart. The second constructor runs its argument through the helper and then sets `gameData.Levels` to the result, matching the first constructor. GetLoadData runs the loaded Levels through the helper and writes the result back into `gameData.Levels`, so the existing comment about both fields being the same array stays true. I leave its null-data branch, which creates a new save, as it is.

I also replace the hard-coded 9 in the two `MEMath.Loop` calls with `levels.Length - 1`. With the helper in place the value is still 9, so navigation behaves exactly as before. The wrap bound then follows the array Draw indexes rather than a separate literal. The 36-degree step and the comment explaining it are untouched.

Nothing a caller relies on changes. The menu built by the game root still starts with ten entries of score 0 and grade "F". The game screen still reads and writes `levels[currentHighlight]`. Code that replaces a single entry, such as setting `levels[3]` to a new ConvexLevelData(4321, "C"), still works, because the array it writes into is still the one `gameData.Levels` refers to. Only inputs that used to crash the menu now behave differently.

Tests should pin down each entry point. Building with an array of ten filled entries must keep that same array object and its values. Building with an array of ten default entries must turn every grade into "F", and `gameData.Levels` must refer to `levels`. Building with eight entries must give ten, with the first eight preserved and the last two at score 0 and grade "F". Twelve entries must give ten, with the extra two dropped. Passing null must give ten defaults. For loading, a loaded ConvexGameData with null Levels and one with a short Levels array should each leave `levels` and `gameData.Levels` as the same ten-entry array. A save round trip after setting a record through the scores constructor should bring the record back.

@@ -47,7 +47,15 @@
     {
         //None-feature-member fields----------------------------------------------------------------
         public ConvexGameData gameData = new ConvexGameData();
-        public ConvexLevelData[] levels = new ConvexLevelData[10];
+        /// <summary>
+        /// One entry per zone, always ConvexLevelData.LevelNames.Length long with no null grade.
+        /// The array is shared with gameData.Levels so that saved scores and drawn scores match.
+        /// </summary>
+        public ConvexLevelData[] levels = new ConvexLevelData[ConvexLevelData.LevelNames.Length];
+        /// <summary>
+        /// The grade given to a zone that has no recorded grade yet.
+        /// </summary>
+        private const string DefaultGrade = "F";
         /// <summary>
         /// Held-frame counters for auto-repeat: index 0 is Left, index 1 is Right.
         /// </summary>
@@ -85,11 +93,8 @@
             input = new MEInput(game, MEInputType.GamePad, playerIndex);
             keyInput = new MEInput(game, MEInputType.Keyboard, playerIndex);
 
-            for (int i = 0; i < levels.Length; i++)
-            {
-                // Every zone starts at score 0 and grade "F", so Draw never gets a null grade.
-                levels[i] = new ConvexLevelData(0, "F");
-            }
+            // Every zone starts at score 0 and grade "F", so Draw never gets a null grade.
+            levels = NormalizeLevels(null);
 
             // Both fields refer to the same array, so score changes in levels are also present in
             // the save data.
@@ -114,9 +119,15 @@
             input = new MEInput(game, MEInputType.GamePad, playerIndex);
             keyInput = new MEInput(game, MEInputType.Keyboard, playerIndex);
 
-            // The array is used as given. Draw indexes it by currentHighlight from 0 to 9 and
-            // pairs it entry by entry with levelThumbTexture.
-            this.levels = levels;          
+            // A well-formed array is kept as given, so the caller's array still receives new
+            // records. A missing, short or long array is replaced by one entry per zone, because
+            // Draw indexes it by currentHighlight from 0 to 9 and pairs it entry by entry with
+            // levelThumbTexture.
+            this.levels = NormalizeLevels(levels);
+
+            // As in the other constructor, both fields refer to the same array, so new records
+            // reach the save data.
+            gameData.Levels = this.levels;
         }
 
         public override void Update(GameTime gameTime)
@@ -200,7 +211,7 @@
                     downTime[0] >= 15 && downTime[0] % 3 == 0)
                 {
                     //Previous Locale
-                    currentHighlight = MEMath.Loop(currentHighlight - 1, 0, 9);
+                    currentHighlight = MEMath.Loop(currentHighlight - 1, 0, levels.Length - 1);
                     // Ten zones share a full turn, so each step is 360 / 10 = 36 degrees. Left
                     // adds and Right subtracts, and the angle is never wrapped, which is harmless
                     // because only its cosine and sine are used.
@@ -214,7 +225,7 @@
                     downTime[1] >= 15 && downTime[1] % 3 == 0)
                 {
                     //Next Locale
-                    currentHighlight = MEMath.Loop(currentHighlight + 1, 0, 9);
+                    currentHighlight = MEMath.Loop(currentHighlight + 1, 0, levels.Length - 1);
                     goalAngle -= 36;
 
                     GameRoot.SFX_LEVEL_SWAP.Play(1, 0, 1);
@@ -371,11 +382,56 @@
                 // Both fields are replaced together so that the save data and the drawn scores
                 // stay the same array.
                 gameData = (ConvexGameData)((MESaveLoad)sender).Data;
-                levels = gameData.Levels;
+                // Loaded Levels that are missing, of another length or hold an entry without a
+                // grade are brought to one entry per zone. Entries that fit keep their score and
+                // grade.
+                levels = NormalizeLevels(gameData.Levels);
+                gameData.Levels = levels;
             }
             else //Create a new save data file if none exist
                 ((GameRoot)Game).saveLoad.StartCreate("ConvexData", "Convex.sav", 
                     GameRoot.CURRENT_PLAYER_INDEX);
+        }
+
+        /// <summary>
+        /// Brings a zone array to the shape the menu relies on: exactly one entry per name in
+        /// ConvexLevelData.LevelNames, and no entry with a null grade.
+        /// </summary>
+        /// <param name="source">The array to check, which may be null</param>
+        /// <returns>
+        /// The same array when its length already matches, otherwise a new array holding the
+        /// entries of source that fit, followed by default entries
+        /// </returns>
+        private static ConvexLevelData[] NormalizeLevels(ConvexLevelData[] source)
+        {
+            int zoneCount = ConvexLevelData.LevelNames.Length;
+            ConvexLevelData[] result;
+
+            if (source != null && source.Length == zoneCount)
+            {
+                // Kept as is so that anyone else holding this array still sees later records.
+                result = source;
+            }
+            else
+            {
+                result = new ConvexLevelData[zoneCount];
+
+                // Entries past the last zone belong to no zone and cannot be drawn, so they are
+                // dropped. Zones without an entry stay as default structs until the pass below.
+                int kept = source == null ? 0 : Math.Min(source.Length, zoneCount);
+                for (int i = 0; i < kept; i++)
+                    result[i] = source[i];
+            }
+
+            // A default entry or a stored entry without a grade holds null, which MeasureString
+            // in Draw cannot handle. Default entries already have a score of 0.
+            for (int i = 0; i < zoneCount; i++)
+            {
+                if (result[i].grade == null)
+                    result[i].grade = DefaultGrade;
+            }
+
+            return result;
         }
 
         /// <summary>
